When the write-off method is "P", a zero balance or tax write-off after the preference-rate step can mean several things. The asset may have no preference record for the year, the preference may start later than the asset's introduction month, or the rate may itself be zero. The calling program sees only the amount and cannot tell these apart, so it cannot tell a user why nothing was written off. After a run, the caller should be able to read whether a record was found and, separately for balance and tax, how the preference was resolved. Computed amounts must stay as they are.

The step has one visible write-off product, the two amounts on the parent, `v_OdpisBil.S_Kwota` and `v_OdpisPod.S_Kwota`. For each side the code checks whether the method equals "P", sets the amount to 0, and then overwrites it only if the preference's start month is not later than the introduction month. The result of each check made on the way to that number is thrown away. A caller that finds 0 has no means of knowing which path led there.

Three different situations end in the same zero. The first is a record that exists but starts later than the introduction month, so the amount stays at its reset value. The second is no record at all: the buffer's own comment says it is zeroed and emptied when nothing matches, so the rate is zero too. The third is a record in force whose rate for that side is zero. The first two look like data to be checked, while the third may be perfectly intended.

Concrete values make this plain. Take `WPBrutto` 5000, a balance rate of 10, a preference starting in March 2020 and an introduction month of June 2021. The present lines give 5000 * 10 / 100 = 500. Move the preference start to September 2021 and they give 0. Delete the record altogether and they still give 0. Under the new lines the amounts are the same 500, 0 and 0, but the balance outcome reads `Applied`, `NotYetInForce` and `NoRecord` respectively.

I want the answer per side, because the two sides really are independent. One reads `MetodaBil` and `StopaBilPref`, the other `MetodaPod` and `StopaPodPref`, and the tax block runs whether or not the balance block applied. An asset can use "P" for tax only, in which case the balance outcome has to say that the preference is not used while the tax outcome says what happened to it. A single shared result would blur exactly the case someone is likely to ask about.

An enum suits this better than a set of booleans. The states exclude each other, and a pair such as "found" and "in force" per side would leave the caller to work out which combinations make sense. I nest `PrefOutcome` in the class, since it means nothing away from this step and a nested type cannot collide with another name in the namespace. Its first member is `NotUsed`, which is also the default value, so an instance that has not run yet reports something sensible.

Whether a record was found is worth exposing separately as `HasPrefRecord`. When neither method is "P", both outcomes are `NotUsed`, yet a record may still have been read for the asset. That combination hints that somebody entered preference rates and then chose another method, and the two outcomes alone cannot show it. It costs one boolean, which the resolution needs anyway.

The only reliable place to learn that a row exists is the `HasRow(0)` test in the load. I considered inferring it later from the buffer, for instance from a zero year or an empty inventory number, but that makes blank field values carry a meaning they were not given, and it would break the moment a real row held a zero there. Storing the result of `HasRow(0)` and branching on the stored value keeps the control flow as it is and records the fact at its source.

The date rule is currently written out twice, character for character the same, once per side. If I only added an else branch to each copy, I would be tying the outcome to two long expressions that have to stay in step. Moving the comparison into `IsPrefInForce` leaves one place to read the rule, and `ResolvePrefOutcome` turns the method check, the record flag and that rule into one value. The amount blocks then ask only whether the outcome is `NotUsed` and whether it is `Applied`. I keep the format strings "#2", "#4" and "DDMMYYYY" and the `<=` exactly as they are, so a preference starting in the introduction month itself still counts as in force.

The missing record deserves care, because here the path changes although the amount does not. Today the date comparison is evaluated even for an emptied buffer, with month 0 and year 0. I do not know for certain what `Language.DVal` makes of such a string, but it does not matter for the result: if the comparison holds, the product is taken with a zero rate and gives 0, and if it fails, the reset value 0 stands. The new lines stop at `NoRecord` before any date is parsed and leave the reset 0 in place.

A record in force with a zero rate is reported as `Applied`, and I think that is right. The preference was found, was in force and was used; it just produces nothing. A caller who cares can read the rate itself from `tableKaPrefLink0`, which is already public. A separate member for it would mix a statement about how the rate was resolved with a statement about how large it is.

Stale answers are the main trap. The parent keeps the instance in a field, `TaskKaPref_3`, and calls `Run` on it, so the same object could be run more than once. If the helper program threw halfway through the second run, the outcomes of the first would still be sitting there. I therefore reset all three values at the top of `Run`, before the execution control is created. They are left alone at the end, because the caller reads them after `Run` returns.

The properties are read-only to the outside. The backing fields are private and nothing but this step should decide them. I also leave them out of the `reflect` registration: that stack describes table columns and the one local variable, and other code may depend on its order or count, which would still have to be checked. Plain properties reach the parent without touching any of that.

For existing callers nothing shifts. The parent obtains the object through `Provide(this)` and then calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures is affected. The call to the helper program still comes first in the row setup, the balance side is still settled before the tax side, and the parent's amounts are still touched only when the method for that side is "P".

A test should pin each outcome together with its amount. With method "P", 5000 and 10, I would check 500 and `Applied`, then the later start with 0 and `NotYetInForce`, then no matching row with 0 and `NoRecord` and `HasPrefRecord` false. The boundary where both months are equal must give `Applied`. A mixed case with "P" only for tax should leave the balance amount untouched and report `NotUsed` for it. Finally, running the same instance twice, first with a record and then without, should show that the second run does not inherit the first one's answers.

@@ -4,7 +4,9 @@
  * parent. Run registers an ExecutionControl on the FormStack and InitDatabase prepares the query.
  * RowLoadData and DataInitialize then fill tableKaPrefLink0, and RowInitialize uses that row. The
  * helper program updates MiesSezon and v_ile_czynne, and the balance and tax write-off amounts
- * come from WPBrutto and the row's rates.
+ * come from WPBrutto and the row's rates. After Run, HasPrefRecord tells whether a record matched,
+ * and BilPrefOutcome and PodPrefOutcome tell how the preference was resolved for each write-off, so
+ * a zero amount can be explained.
  */
 #pragma warning disable 108
 
@@ -19,6 +21,31 @@
 
 	public class KaPref_3 {
 
+		/// <summary>
+		/// How the preference rate was resolved for one write-off, balance or tax.
+		/// </summary>
+		public enum PrefOutcome {
+			/// <summary>
+			/// The write-off method is not "P", or no row has been processed; the amount on the
+			/// parent is left alone.
+			/// </summary>
+			NotUsed,
+			/// <summary>
+			/// The method is "P" but no preference record matches; the amount is 0.
+			/// </summary>
+			NoRecord,
+			/// <summary>
+			/// A record matches but its start month is later than the introduction month; the
+			/// amount is 0.
+			/// </summary>
+			NotYetInForce,
+			/// <summary>
+			/// The amount was computed from the record's rate. A rate of zero counts as applied
+			/// too.
+			/// </summary>
+			Applied
+		}
+
 		private const string format_v_ile_czynne = "##";
 
 		/// <summary>
@@ -37,6 +64,15 @@
 		/// Raised only by an actual change through the property; cleared after each load.
 		/// </summary>
 		public bool isDirty_v_ile_czynne;
+
+		// Result of the last Run
+		/// <summary>
+		/// Set from the query itself, because an emptied buffer can't be told from a row that
+		/// holds zeros.
+		/// </summary>
+		private bool hasPrefRecord;
+		private PrefOutcome bilPrefOutcome = PrefOutcome.NotUsed;
+		private PrefOutcome podPrefOutcome = PrefOutcome.NotUsed;
 
 		/// <summary>
 		/// Must be set (via the parameterized constructor or Provide) before Run, since loading and
@@ -98,6 +134,33 @@
 			// Parsed text goes through the property, so it follows the same dirty and event rules.
 			set {
 				v_ile_czynne = Language.ValInt(value, format_v_ile_czynne, null, 0);
+			}
+		}
+
+		/// <summary>
+		/// True when the last Run found a preference record, even if neither write-off method is
+		/// "P" and the record was therefore not used.
+		/// </summary>
+		public virtual bool HasPrefRecord {
+			get {
+				return hasPrefRecord;
+			}
+		}
+		/// <summary>
+		/// Outcome of the last Run for the balance write-off (MetodaBil, StopaBilPref).
+		/// </summary>
+		public virtual PrefOutcome BilPrefOutcome {
+			get {
+				return bilPrefOutcome;
+			}
+		}
+		/// <summary>
+		/// Outcome of the last Run for the tax write-off (MetodaPod, StopaPodPref). It is
+		/// independent of the balance outcome.
+		/// </summary>
+		public virtual PrefOutcome PodPrefOutcome {
+			get {
+				return podPrefOutcome;
 			}
 		}
 
@@ -161,24 +224,53 @@
 			ProgPlusIle_Czynny_STR_RET_PROC.Run(parent.parent.tableAMDokOperLink103.MiesSezon, v_ile_czynne);
 			parent.parent.tableAMDokOperLink103.MiesSezon = ProgPlusIle_Czynny_STR_RET_PROC.P_String_12_CN;
 			v_ile_czynne = ProgPlusIle_Czynny_STR_RET_PROC.RET_Ile;
-			// Under method "P" the amount is reset to 0 and set only when "01"+McPref+RokPref
-			// parsed as DDMMYYYY is not later than the same build from the introduction month and
-			// year. Example: WPBrutto 5000 and rate 10 give 5000 * 10 / 100 = 500.
-			if(Strings.StrEquals(parent.parent.tableAMDokOperLink103.MetodaBil, "P")) {
+			// Under method "P" the amount is reset to 0 and set only when the preference applies.
+			// Example: WPBrutto 5000 and rate 10 give 5000 * 10 / 100 = 500.
+			bilPrefOutcome = ResolvePrefOutcome(Strings.StrEquals(parent.parent.tableAMDokOperLink103.MetodaBil, "P"));
+			if(bilPrefOutcome != PrefOutcome.NotUsed) {
 				parent.v_OdpisBil.S_Kwota = 0;
-				if((Language.DVal(("01" + (Language.Str(tableKaPrefLink0.McPref.Miesiac,"#2") + Language.Str(tableKaPrefLink0.RokPref.Rok,"#4"))), "DDMMYYYY") <= Language.DVal(("01" + (Language.Str(parent.parent.parent.PAR_M_c_Wpr.Miesiac,"#2") + Language.Str(parent.parent.parent.PAR_Rok_Wpr.Rok,"#4"))), "DDMMYYYY"))) {
+				if(bilPrefOutcome == PrefOutcome.Applied) {
 					parent.v_OdpisBil.S_Kwota = Numbers.div((parent.parent.tableDokOper_KOPLink0.WPBrutto * tableKaPrefLink0.StopaBilPref.S_Procent), 100);
 				}
 			}
 			// Tax counterpart using MetodaPod and StopaPodPref; it runs whether or not the balance
 			// block applied.
-			if(Strings.StrEquals(parent.parent.tableAMDokOperLink103.MetodaPod, "P")) {
+			podPrefOutcome = ResolvePrefOutcome(Strings.StrEquals(parent.parent.tableAMDokOperLink103.MetodaPod, "P"));
+			if(podPrefOutcome != PrefOutcome.NotUsed) {
 				parent.v_OdpisPod.S_Kwota = 0;
-				if((Language.DVal(("01" + (Language.Str(tableKaPrefLink0.McPref.Miesiac,"#2") + Language.Str(tableKaPrefLink0.RokPref.Rok,"#4"))), "DDMMYYYY") <= Language.DVal(("01" + (Language.Str(parent.parent.parent.PAR_M_c_Wpr.Miesiac,"#2") + Language.Str(parent.parent.parent.PAR_Rok_Wpr.Rok,"#4"))), "DDMMYYYY"))) {
+				if(podPrefOutcome == PrefOutcome.Applied) {
 					parent.v_OdpisPod.S_Kwota = Numbers.div((parent.parent.tableDokOper_KOPLink0.WPBrutto * tableKaPrefLink0.StopaPodPref.S_Procent), 100);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decides the outcome for one write-off. The start month is compared only when a record
+		/// was found, since an emptied buffer holds no real month or year.
+		/// </summary>
+		private PrefOutcome ResolvePrefOutcome(bool usesPreference) {
+			if(!usesPreference) {
+				return PrefOutcome.NotUsed;
+			}
+			if(!hasPrefRecord) {
+				return PrefOutcome.NoRecord;
+			}
+			if(!IsPrefInForce()) {
+				return PrefOutcome.NotYetInForce;
+			}
+			return PrefOutcome.Applied;
+		}
+
+		/// <summary>
+		/// True when "01"+McPref+RokPref parsed as DDMMYYYY is not later than the same build from
+		/// the introduction month and year; equal months count as in force.
+		/// </summary>
+		private bool IsPrefInForce() {
+			var prefStart = Language.DVal(("01" + (Language.Str(tableKaPrefLink0.McPref.Miesiac,"#2") + Language.Str(tableKaPrefLink0.RokPref.Rok,"#4"))), "DDMMYYYY");
+			var introduction = Language.DVal(("01" + (Language.Str(parent.parent.parent.PAR_M_c_Wpr.Miesiac,"#2") + Language.Str(parent.parent.parent.PAR_Rok_Wpr.Rok,"#4"))), "DDMMYYYY");
+			return prefStart <= introduction;
+		}
+
 		private void InitDatabase() {
 			tableKaPrefLink0.SetFields("Rok,KRST,NrInw,StopaBilPref,StopaPodPref,RokPref,McPref");
 			tableKaPrefLink0.CreateTable();
@@ -195,6 +287,10 @@
 		/// FormStack.
 		/// </summary>
 		public virtual void Run() {
+			// The same instance may be run again, so results of an earlier run must not survive.
+			hasPrefRecord = false;
+			bilPrefOutcome = PrefOutcome.NotUsed;
+			podPrefOutcome = PrefOutcome.NotUsed;
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -272,7 +368,8 @@
 				DataSource0tableKaPref.ReinitSource();
 			}
 			if(DataSource0tableKaPref!=null) {
-				if(DataSource0tableKaPref.HasRow(0)) {
+				hasPrefRecord = DataSource0tableKaPref.HasRow(0);
+				if(hasPrefRecord) {
 					var dataRow = DataSource0tableKaPref.ReadRow(0); 
 					tableKaPrefLink0.ReadIdentity(dataRow);
 					tableKaPrefLink0.ReadRok(dataRow);
